When the factory tracking check fails on a process status byte, the result carries only the name of the failure code. The check stops at the first bad byte, so an operator cannot tell which of the ten processes failed, what its status was, or whether others failed too.

Add an option, off by default, that examines all ten bytes and adds each failing one to the error message, with its position, value and cause. It should work for both the plain and the checksum variants. Pass/fail rules, return codes and default messages must stay as they are.

The status loop walks ten bytes starting at FactoryInfo.nProcessByteIndex and judges each one. As soon as one is bad, it sets resultReading to CheckFTIValueIsNotVerified, puts the name of that code into parametricdata.ErrorMessage and breaks. The verdict is right, but the loop knows more than it passes on: the index i and the value in ProcessByte[0] are both at hand when the failure is found, and both are dropped.

That matters because the test's job is to say whether the unit went through every factory process. When the answer is no, the next question is which one, and the message cannot answer it. If two processes are bad, the present code does not even look at the second, so someone who repairs the first station's problem finds the next one only on another run.

The default has to stay exactly as it is. ErrorMessage probably ends up in stored results or on a station screen, and something may compare it with the bare code name. So I want a test parameter in the same style as IgnoreZeroPassAttempts, a bool whose DefaultValue is "false". I call it ReportAllFailedProcesses. With it unset, the loop still breaks at the first bad byte and the message is still just the code name.

The acceptance rules are currently spread over nested branches: a test for an upper nibble of all ones, then one path for IgnoreZeroPassAttempts and another for the strict case, each with its own copy of the failure assignment. Adding a listing there would mean writing the same formatting twice. I would rather move the rules into one small method, GetProcessFailure, which takes the byte and returns null for a pass or a short cause for a failure.

The order of the conditions in that method has to reproduce the present outcome. An upper nibble of 0xF passes first, whatever the low nibble is. Next, a clear bit 7 fails in both modes, since the lenient branch requires that bit and the strict branch rejects its absence. Last, a low nibble of 0 fails only when IgnoreZeroPassAttempts is false. Everything else passes. I see no byte value for which the two versions disagree.

Splitting the strict condition also gives the cause for free. Today the strict branch joins "bit 7 clear" and "low nibble zero" with an or, so the two are indistinguishable afterwards. They call for different responses: the second is exactly the case that IgnoreZeroPassAttempts exists to accept. A byte such as 0x40 meets both conditions, and I report the clear bit first, because that one fails regardless of the option.

Take a record where byte 3 is 0x45, byte 7 is 0x80 and the other eight are 0x83, with IgnoreZeroPassAttempts false. The present lines accept bytes 0 to 2, reject byte 3 because bit 7 is clear, and stop. The result is CheckFTIValueIsNotVerified and the message is "CheckFTIValueIsNotVerified". Byte 7 is never read. With the new option off, the new lines give the same code and the same text.

With the option on, the loop goes through all ten and the message becomes "CheckFTIValueIsNotVerified: byte 3 = 0x45 (pass bit clear); byte 7 = 0x80 (zero pass attempts)". If IgnoreZeroPassAttempts is also true, byte 7 is acceptable and only the byte 3 entry remains. The return code is the same in all of these cases, so the option changes how much is said and not what is decided.

I number the bytes from 0, matching the loop index, because that is the offset from nProcessByteIndex and can be checked directly against a dump of the record. Numbering from 1 might read more naturally, but it would invite off-by-one confusion with the code. The property comment says that the positions are zero-based, so nobody has to guess.

An alternative is to always list the failures and skip the option. That is simpler, but it changes a text that callers receive today, and it makes the loop read further on failing units. Another is to write the detail only to the log. That leaves the result itself as uninformative as now, and the result is probably what people look at first. Putting the detail in ErrorMessage behind a switch avoids both problems.

Continuing past a failure has one consequence. If GetData throws for a later byte, the general handler takes over and the listing gathered so far is lost, whereas the default mode would already have stopped with CheckFTIValueIsNotVerified. I accept that for the opt-in mode: a record that cannot be read through is a different fault, and hiding it behind a partial list would mislead. The parameter's comment states it.

The checksum step needs no new logic. It runs only while resultReading is still 0, and the loop sets a failure code on the first bad byte whether or not it keeps going. Since nothing in the loop sets the code back to 0, a good byte after a bad one cannot rescue the result, and the record is neither rebuilt nor checksummed after a status failure, as today.

CheckFTIP2K derives from the plain check and gets its result through base.Execute, so it inherits the new parameter the same way as IgnoreZeroPassAttempts. It only replaces the result when the base returns 0 with ResultReading at 1, so a status failure passes through along with its message. Its comments and the file header do need to mention the listing. What still has to be checked is whether wherever ErrorMessage is stored has a length limit: ten entries make a message of several hundred characters.

Tests should pin both modes. With the option off, the two-failure record above must give the bare code name. With it on, it must give both entries in index order. The bytes 0xF3, 0x83, 0x80 and 0x45 should be run with IgnoreZeroPassAttempts both ways, expecting only 0x80 to change its verdict. A record of ten good bytes should return 0 with the option on, provided the read succeeds, and leave ErrorMessage untouched. The same failing record through CheckFTIP2K should return the same code and text as the plain check.

@@ -5,7 +5,8 @@
  * while still returning 0, so the checksum alone never fails it. CheckFTIP2K runs the same checks
  * through base.Execute and turns the pair "returned 0, ResultReading is 1" into a checksum failure
  * code. Each Execute returns 0 on success or a CfcNexTestErrorCodes value, and puts the code name
- * or the exception text into parametricdata.ErrorMessage.
+ * or the exception text into parametricdata.ErrorMessage. With ReportAllFailedProcesses set, a
+ * status byte failure also lists every failing byte there, after the code name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// Number of process status bytes in the record, starting at nProcessByteIndex.
+        /// </summary>
+        private const int ProcessCount = 10;
+
+        /// <summary>
         /// Set in a static initializer, where GetCurrentMethod is the type initializer, so
         /// DeclaringType.Name is this class's name. The derived class declares its own copy, so its
         /// log lines carry its own name.
@@ -46,6 +52,16 @@
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "whether to allow units that passed with 0 attempts as valid")]
         public bool IgnoreZeroPassAttempts { get; set; }
+
+        /// <summary>
+        /// When true, all status bytes are examined even after a failure, and ErrorMessage lists
+        /// the zero-based position, value and cause of each failing one. When false, the check
+        /// stops at the first failing byte and ErrorMessage holds only the code name. The return
+        /// code for a failing byte is the same in both modes. If a later byte cannot be read, the
+        /// exception is reported instead of the list.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "whether to check all processes and list every failed one in the error message")]
+        public bool ReportAllFailedProcesses { get; set; }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -56,6 +72,8 @@
             byte[] ProcessByte = null;
             testcommandsharp.Rdelem readInFactorySeemTestCommand = new testcommandsharp.Rdelem();
             CFactoryInfo FactoryInfo = new CFactoryInfo();
+            // Stays empty unless ReportAllFailedProcesses is true.
+            List<string> failedProcesses = new List<string>();
            
             try
             {
@@ -72,41 +90,31 @@
                     // BuildSeem call works on this loaded copy.
                     FactoryInfo.ConvertToString(readInFactorySeemTestCommand.GetTestCommandDataStringAscii(1));
 
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < ProcessCount; i++)
                     {
                         //check all process flags are success.
-                        //4 bits for in progress are all 1.
                         ProcessByte = FactoryInfo.GetData(FactoryInfo.nProcessByteIndex + i);
-                        // Worked cases: 0xF3 passes at once because its upper nibble is all ones.
-                        // 0x83 passes in both modes (bit 7 set, low nibble 3). 0x80 passes only
-                        // when IgnoreZeroPassAttempts is true, because its low nibble is 0. 0x45
-                        // fails in both modes because bit 7 is clear.
-                        if(0xF0 != (ProcessByte[0] & 0xF0))
+                        string failure = GetProcessFailure(ProcessByte[0]);
+                        if (failure == null)
                         {
-                            //allowing if result is 0 passes are allowed.
-                            if(IgnoreZeroPassAttempts)
-                            {
-                                //any error not found.
-                                if((0x80 & ProcessByte[0]) != 0)
-                                {
-                                    continue;
-                                }
-                                resultReading = (int)CfcNexTestErrorCodes.CheckFTIValueIsNotVerified;
-                                parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), resultReading);
-                                // The loop stops at the first failing byte, so later bytes are not
-                                // examined and ErrorMessage names only that one failure.
-                                break;
-                            }
-                            //result is other than success, any error not found    
-                            //result part should not be 0.
-                            else if(((0x80 & ProcessByte[0]) == 0) ||
-                                ((0x0F & ProcessByte[0]) == 0))
-                            {
-                                resultReading = (int)CfcNexTestErrorCodes.CheckFTIValueIsNotVerified;
-                                parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), resultReading);
-                                break;
-                            }
+                            continue;
                         }
+
+                        // Never set back to 0 in this loop, so a good byte after a bad one does
+                        // not hide the failure.
+                        resultReading = (int)CfcNexTestErrorCodes.CheckFTIValueIsNotVerified;
+                        if (!ReportAllFailedProcesses)
+                        {
+                            // Later bytes are not examined, and ErrorMessage gets only the code
+                            // name.
+                            break;
+                        }
+                        failedProcesses.Add(string.Format("byte {0} = 0x{1:X2} ({2})", i, ProcessByte[0], failure));
+                    }
+
+                    if (resultReading != 0)
+                    {
+                        parametricdata.ErrorMessage = BuildFailureMessage(resultReading, failedProcesses);
                     }
 
                     //if process global result is fail then no need to do further checks
@@ -163,11 +171,56 @@
 
             return resultReading;
         }
+
+        /// <summary>
+        /// Judges one process status byte. Returns null if the process passed, otherwise a short
+        /// text that names the cause.
+        /// Worked cases: 0xF3 passes at once because its upper nibble is all ones. 0x83 passes in
+        /// both modes (bit 7 set, low nibble 3). 0x80 passes only when IgnoreZeroPassAttempts is
+        /// true, because its low nibble is 0. 0x45 fails in both modes because bit 7 is clear.
+        /// </summary>
+        private string GetProcessFailure(byte processStatus)
+        {
+            //4 bits for in progress are all 1.
+            if (0xF0 == (processStatus & 0xF0))
+            {
+                return null;
+            }
+
+            //result is other than success.
+            if ((0x80 & processStatus) == 0)
+            {
+                return "pass bit clear";
+            }
+
+            //result part should not be 0, unless 0 passes are allowed.
+            if (!IgnoreZeroPassAttempts && ((0x0F & processStatus) == 0))
+            {
+                return "zero pass attempts";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the result code, followed by the failing status bytes if any were
+        /// collected.
+        /// </summary>
+        private static string BuildFailureMessage(int resultCode, List<string> failedProcesses)
+        {
+            string codeName = Enum.GetName(typeof(CfcNexTestErrorCodes), resultCode);
+            if (failedProcesses.Count == 0)
+            {
+                return codeName;
+            }
+
+            return string.Format("{0}: {1}", codeName, string.Join("; ", failedProcesses.ToArray()));
+        }
     }
 
     /// <summary>
-    /// Adds a hard checksum requirement to the base check. It inherits IgnoreZeroPassAttempts, so
-    /// the same status-byte rules apply.
+    /// Adds a hard checksum requirement to the base check. It inherits IgnoreZeroPassAttempts and
+    /// ReportAllFailedProcesses, so the same status-byte rules and failure messages apply.
     /// </summary>
     [Test(Code = "CFCKP2", Name = "CHECK_FTI_WITH_CHECKSUM_P2K", Group = "FACTORYTRACKING", CqaGroup = "Factory Verification", Description = "checks if device passed all factory processes using P2K command")]
     public class CheckFTIP2K : CheckFTINoChecksumP2K
@@ -204,7 +257,8 @@
                 // Example: if base returns 0 with ResultReading 1, the result becomes
                 // CheckFTIChecksumNotVerified. If base returns CheckFTIValueIsNotVerified, that
                 // code passes through unchanged, because the checksum is never tested after a
-                // status-byte failure.
+                // status-byte failure. The base's ErrorMessage is kept too, including the list of
+                // failing bytes when ReportAllFailedProcesses is true.
                 if ((0 == resultReading) && (1 == parametricdata.ResultReading))
                 {
                     resultReading = (int)CfcNexTestErrorCodes.CheckFTIChecksumNotVerified;
